The milking mini-game's own description says it counts alternating presses, but today every press scores, whichever side it is on. A player can hammer one button for seven seconds and score as much as someone who alternates properly, so the two-button layout means nothing. Only a press on the opposite side from the previous scoring press should earn a point. A repeated press on the same side should score nothing, and the player should see that no milk came out. The timer should still start on the very first press, and the final score should be the number of alternating presses.

Right now `ClickButton` does very little checking. It returns early when the state is `GameState.stop`. Otherwise it increments `clickTime`, calls `ptsController.AddNumber()`, and starts the timer when `clickTime == 1`. It then sets the milking sprites so the pressed side shows frame 1 and the other shows frame 0, and starts `ShowMilk(index)` to flash that side's stream for 0.1 seconds. Nothing remembers which side was pressed last. The only input that affects scoring is whether the game is running, so the score is simply the total number of presses.

That contradicts the class summary, which says the controller counts alternating presses, and it removes the whole point of having a left and a right button. Take the press sequence left, left, left, right. Today it earns four points, the same as left, right, left, right. Under the new behaviour, left, right, left, right still earns four. Left, left, left, right earns two: the first left scores, the next two lefts are repeats and score nothing, and the right scores because it switches sides.

The missing piece is state: the side of the last scoring press. I'll keep it in a new field, `lastPressedIndex`, with a named sentinel for "nothing pressed yet" so that the first press of a round always counts. `Awake` sets it alongside `totalTime` and `clickTime`. `StartGame` resets it next to its existing `clickTime = 0`, so the ready-go sequence always opens a fresh round.

I considered whether the point should be decided by comparing with the last press of any kind or with the last scoring press. In this scheme the two are the same. A repeated press leaves `lastPressedIndex` where it was, and it was already equal to that side. So left, left, left, right scores the second time only on the right. It cannot happen that a dry press "resets" the rhythm and lets the next same-side press count. That is what I want: the player has to actually switch hands.

The button controller passes 0 for the left button and 1 for the right. The existing code treats 0 as left and anything else as right. If I compared the raw `index` with the stored side, an unexpected value such as 2 would be drawn as the right hand but would never match a stored 1, so it could score on the right side indefinitely. To keep drawing and scoring consistent, I fold the index into a `side` of 0 or 1 with the same rule the sprite branch already uses. After that I use `side` everywhere: in the comparison, in what gets stored, and in the call to `ShowMilk`.

The timer rule must not change: the countdown still starts on the first press. `clickTime` keeps counting every accepted press, repeats included, and the `clickTime == 1` check stays ahead of the alternation test. A first press can never be a repeat, because the sentinel never equals 0 or 1. So the timer starts exactly when it does now. The old comment beside that check says later presses "just add points", which is no longer true, so I'll reword it to speak only about starting the timer. The class summary also says the score is the number of presses. I'll restate it as the number of alternating presses and mention that a repeated side scores nothing.

`ptsController.AddNumber()` now runs only on the alternating path, after the repeat check has returned early. Moving it below the timer check makes no visible difference within a single call, because the timer only flips a flag that `Update` reads on the next frame. The score passed to the calculation scene in `JumpToCalculateScoreScene` is still `ptsController.GetNumber()`. That method is untouched, so it automatically becomes the alternating count.

Feedback is the other half of the feature. If a repeated press did nothing at all, the player would likely assume the button is broken. One option is to replay the normal frames and simply skip the milk. That would look identical to the previous press, because the pressed side is already on frame 1, so it tells the player nothing. I prefer to relax both hands to frame 0 and immediately hide that side's stream. The squeeze visibly fails: the hand lets go and no milk comes out. The next valid press on the other side sets the frames back to the normal pattern.

The dry press hides the stream on its side even if a `ShowMilk` coroutine from the previous scoring press is still inside its 0.1-second wait. When that coroutine wakes, it sets the same renderer to disabled again, which is harmless. The dry path doesn't need a coroutine of its own because nothing has to be undone later. This avoids adding more overlapping timed work to the side-by-side flashing that already exists.

Both paths now set the two milking sprites, so the four near-identical `GetSpriteIdByName` lines would otherwise multiply. A small helper that takes a frame number for each hand and builds the names "16_leftMilking" and "16_rightMilking" plus that digit keeps the sprite names in one place. In C#, concatenating an int onto a string gives "16_leftMilking0" or "16_leftMilking1", which are exactly the names used today, so the art lookup is unchanged. The alternating path calls it with frames 1 and 0 for the left button, or 0 and 1 for the right, matching the current comment about which side shows which frame.

Nothing about the public surface changes. `ClickButton(int)` keeps its signature, so the button controller's calls `ClickButton(0)` and `ClickButton(1)` still compile and behave sensibly. The static `changeButtonEnable` event and `ChangeGameState` are untouched, so buttons are still disabled at the ready-go stage and when time runs out. The new field and helpers are private. Adding the component in tests still works, because `Awake` only gains one assignment.

A test should pin down a few things. After the game starts, presses 0, 0, 0, 1 should give a score of 2 while the timer has started after the first press. Presses 0, 1, 0, 1 should give 4. A press while the state is stop should still change nothing. After a repeat, both milking sprites should be on frame 0 and that side's milk renderer should be disabled. It is also worth checking that restarting via `StartGame` lets the first press count even if it is on the same side as the last press of the previous round.

The remaining edge case is the end of the round. When `Update` sees `totalTime` at or below zero, it stops the game before loading the score scene. Any press after that returns at the state check before touching `lastPressedIndex` or the score, so the alternation state cannot leak a point past the deadline.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Counts alternating presses in a seven-second window. The score is the number of presses.
+/// Counts alternating presses in a seven-second window. The score is the number of alternating presses:
+/// a press scores only when it is on the other side from the last scoring press. Pressing the same side
+/// again scores nothing and shows no milk.
 /// </summary>
 public class FKJNNMainController : MonoBehaviour
 {
@@ -27,6 +29,12 @@
     //响应次数
     private int clickTime;
 
+    //还没有按过任何一边
+    private const int NoPress = -1;
+
+    //上一次得分的按钮（0 左，1 右）
+    private int lastPressedIndex;
+
     public delegate void ChangeButtonEnable(bool isEnable);
 
     public static event ChangeButtonEnable changeButtonEnable;
@@ -36,6 +44,7 @@
         // Seconds left. The countdown starts on the first press, not when play begins.
         totalTime = 7.0f;
         clickTime = 0;
+        lastPressedIndex = NoPress;
 
         BackgroundMusicController.Instance.ChangePosition();
         captionController = GameObject.Find("CaptionControllerObject").GetComponent<CaptionController>();
@@ -76,6 +85,7 @@
     void StartGame()
     {
         clickTime = 0;
+        lastPressedIndex = NoPress;
         ChangeGameState(GameState.start);
     }
 
@@ -87,27 +97,58 @@
         }
 
         clickTime++;
+
+        // Only the first press starts the timer, whichever side it is on; later presses never restart it.
+        if (clickTime == 1)
+        {
+            isStartMilking = true;
+        }
+
+        // 0 is the left button, anything else the right one.
+        int side = index == 0 ? 0 : 1;
+
+        // Pressing the same side twice in a row gives no milk and no point.
+        if (side == lastPressedIndex)
+        {
+            ShowDryPress(side);
+            return;
+        }
+
+        lastPressedIndex = side;
         ptsController.AddNumber();
 
-        // Only the first press starts the timer; later presses just add points.
-        if (clickTime == 1)
-        {
-            isStartMilking = true;
-        }
-
         // The pressed side shows its milking frame 1 and the other side frame 0.
-        if (index == 0)
-        {
-            leftMilkingSprite.spriteId = leftMilkingSprite.GetSpriteIdByName("16_leftMilking1");
-            rightMilkingSprite.spriteId = rightMilkingSprite.GetSpriteIdByName("16_rightMilking0");
-        }
-        else
-        {
-            leftMilkingSprite.spriteId = leftMilkingSprite.GetSpriteIdByName("16_leftMilking0");
-            rightMilkingSprite.spriteId = rightMilkingSprite.GetSpriteIdByName("16_rightMilking1");
-        }
-
-        StartCoroutine(ShowMilk(index));
+        if (side == 0)
+        {
+            SetMilkingFrames(1, 0);
+        }
+        else
+        {
+            SetMilkingFrames(0, 1);
+        }
+
+        StartCoroutine(ShowMilk(side));
+    }
+
+    // Shows the given frame (0 or 1) on each milking hand.
+    void SetMilkingFrames(int leftFrame, int rightFrame)
+    {
+        leftMilkingSprite.spriteId = leftMilkingSprite.GetSpriteIdByName("16_leftMilking" + leftFrame);
+        rightMilkingSprite.spriteId = rightMilkingSprite.GetSpriteIdByName("16_rightMilking" + rightFrame);
+    }
+
+    // A repeated press on one side: both hands relax and that side's stream is cut off at once.
+    void ShowDryPress(int side)
+    {
+        SetMilkingFrames(0, 0);
+        if (side == 0)
+        {
+            leftMilkObject.renderer.enabled = false;
+        }
+        else
+        {
+            rightMilkObject.renderer.enabled = false;
+        }
     }
 
     IEnumerator ShowMilk(int index)
